The correction vehicle permit credit query service can only list credits for one vehicle at a time. Code that needs the credits of several vehicles on the same supplement has to loop over the vehicles, skip repeated ids and keep track of which list belongs to which vehicle. Please let a caller ask for several vehicles in one call and get each vehicle's credits back under its vehicle id, with repeated ids looked up once. If a lookup fails, the whole request should fail and the error should say which vehicle caused it. Existing queries must behave as they do today.

The list query, fetchCorrctionCorrectionVehiclePermitCreditDtoList, takes an account, a fleet, an expiry year and month, a supplement, a single int vehicleId and a corUID. It returns a flat List of CorrectionVehiclePermitCreditDto. The file's opening comment describes the same shape for the whole class: each method makes one DAO call and returns the DAO's result. Nothing accepts more than one vehicle, so a caller with a group of vehicles has to build that layer itself.

That caller-side layer is small but easy to get subtly wrong. Five of the seven arguments identify the account, fleet and supplement, and corUID identifies the correction, so only the vehicle id varies between calls. The caller has to remove duplicate ids, or it repeats a query and may process the same credits twice. It also has to keep each list paired with its vehicle. A service whose job is to look up these credits is a better home for that work.

I want a separate method that takes the vehicle ids as an IEnumerable<int> and returns a Dictionary from vehicle id to that vehicle's list. A merged flat list would force callers to regroup the records afterwards. It would also hide the difference between a vehicle that was checked and has no credits and a vehicle that was never asked about. With the dictionary, every requested id has an entry, even when its list is empty.

I considered reusing the existing name as an overload, but the return type differs from that of the single-vehicle query, so a distinct name is clearer to read. I also considered calling the existing list query inside the loop. The header says that each method logs its failures as fatal and rethrows them wrapped, so nesting the two would log one failure twice and wrap it twice. Calling the same DAO method directly keeps one log entry and one wrapper per failure.

Take the vehicle ids 101, 102 and 101 as an example. With the present signature, a plain loop makes three calls and receives three lists, two of them for vehicle 101. With the new method, Distinct leaves 101 and 102, so the DAO is called twice and the result has exactly two keys. This does not reduce the work to a single database query, because there is still one DAO call per distinct vehicle. The gain is in convenience and in dropping repeated lookups.

Failure needs more thought here than in a single lookup, because an exception no longer points at one obvious vehicle. I keep the id being fetched in a nullable int and put it in the message. If the lookup for 102 throws, both the fatal log entry and the wrapped exception say "for vehicle id 102", and the original exception is kept as InnerException. The entry already collected for 101 is discarded, since a partial result returned as if it were complete would mislead a caller working on corrections.

The ids are copied into a list before the first lookup. Otherwise a lazy sequence that throws halfway through would be blamed on whichever vehicle was fetched last, which is wrong. With the copy, a failure while reading the ids, including a null sequence, happens while the nullable id is still unset. The message then names no vehicle, but the exception is wrapped in the same way. An empty sequence is a valid request and gives an empty dictionary without touching the DAO. If the DAO returns null for a vehicle, the entry holds null, because the method passes through whatever it gets.

Three comments stop being accurate once this exists. The header's claim of one DAO call per method needs an exception for the new query. The constructor comment says that a null correction DAO shows up inside a query call, which is not the case when the new query receives no ids. The logger comment speaks of both methods, and there will be three. Distinct and ToList also require System.Linq. The single-vehicle query keeps its signature, and its body needs no change.

Tests should pin down the two-key result for 101, 102 and 101, the presence of a vehicle whose list is empty, the empty request, and the vehicle id in the message when the second lookup fails. One thing still has to be checked: callers probably reach this service through an interface from the IQuery namespace. If they do, that interface needs the same member before they can use the new query, and until then it is only available through the concrete class.

@@ -1,11 +1,13 @@
 /*
  * Looks up correction vehicle permit credit records by passing the caller's account, fleet,
  * expiry, supplement, vehicle and correction identifiers straight to the correction DAO. Each
- * method logs entry, makes one DAO call, logs exit and returns the DAO's result. Any exception is
- * logged as fatal and rethrown wrapped.
+ * method logs entry, makes one DAO call, logs exit and returns the DAO's result. The query for
+ * several vehicles differs: it makes one DAO call per distinct vehicle and returns the results
+ * keyed by vehicle id. Any exception is logged as fatal and rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IRPServiceLayer.Standard.ErrorCorrection.Service.IQuery;
 using IRPDataLayer.Standard.Dao;
 using IRPDataLayer.ErrorCorrection.Dao;
@@ -20,7 +22,8 @@
         private readonly CorrectionVehiclePermitCreditDao _correctionVehiclePermitCreditDao = null;
         /// <summary>
         /// The DAOs are stored without a null check, so a null correction DAO only shows up inside
-        /// a query call, where the resulting exception is caught and wrapped.
+        /// a query call, where the resulting exception is caught and wrapped. The query for several
+        /// vehicles does not use the DAO at all when it is given no vehicle ids.
         /// </summary>
         public ErrorCorrectionVehiclePermitCreditQueryService(VehiclePermitCreditDao vehiclePermitCreditDao, CorrectionVehiclePermitCreditDao correctionVehiclePermitCreditDao)
         {
@@ -50,6 +53,42 @@
             return correctionVehiclePermitCreditDto;
         }
 
+        /// <summary>
+        /// Fetches the permit credits of several vehicles on one supplement. The result has one
+        /// entry per distinct vehicle id, holding whatever list the DAO returns for that vehicle,
+        /// so a vehicle without credits is still present. If one lookup fails, the whole call
+        /// fails and the message names the vehicle.
+        /// </summary>
+        public Dictionary<int, List<CorrectionVehiclePermitCreditDto>> fetchCorrectionVehiclePermitCreditDtosByVehicle(int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, IEnumerable<int> vehicleIds, int corUID)
+        {
+            logger.debug("Entering ErrorCorrectionVehiclePermitCreditQueryService.fetchCorrectionVehiclePermitCreditDtosByVehicle()");
+            Dictionary<int, List<CorrectionVehiclePermitCreditDto>> creditsByVehicle = new Dictionary<int, List<CorrectionVehiclePermitCreditDto>>();
+            int? currentVehicleId = null;
+            try
+            {
+                // The ids are read completely before the first lookup, so a failure while reading
+                // them is never blamed on a vehicle.
+                List<int> distinctVehicleIds = vehicleIds.Distinct().ToList();
+                foreach (int vehicleId in distinctVehicleIds)
+                {
+                    currentVehicleId = vehicleId;
+                    creditsByVehicle.Add(vehicleId, _correctionVehiclePermitCreditDao.fetchCorrctionCorrectionVehiclePermitCreditDtoList(accountNbr, fleetNo, fleetExpYear, fleetExpMonth, suppNo, vehicleId, corUID));
+                }
+            }
+            catch (Exception e)
+            {
+                string message = "Exception in ErrorCorrectionVehiclePermitCreditQueryService.fetchCorrectionVehiclePermitCreditDtosByVehicle()";
+                if (currentVehicleId.HasValue)
+                {
+                    message += " for vehicle id " + currentVehicleId.Value;
+                }
+                logger.fatal(message, e);
+                throw new Exception(message + ". " + e.GetBaseException()?.ToString(), e);
+            }
+            logger.debug("Exiting ErrorCorrectionVehiclePermitCreditQueryService.fetchCorrectionVehiclePermitCreditDtosByVehicle()");
+            return creditsByVehicle;
+        }
+
         public List<CorrectionVehiclePermitCreditDto> fetchCorrctionCorrectionVehiclePermitCreditDtoList(int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId, int corUID)
         {
             logger.debug("Entering ErrorCorrectionVehiclePermitCreditQueryService.fetchCorrectionVehiclePermitCreditDtoList()");
@@ -71,7 +110,7 @@
 
         /// <summary>
         /// The logger is static and shared by all instances, and it is initialized before any
-        /// instance method runs, so both methods can always log.
+        /// instance method runs, so every query method can always log.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(ErrorCorrectionVehiclePermitCreditQueryService));
     }
